When V50 address entries are converted, an IFAX resolution flag written as "1" or "0", or holding only blanks, stops the conversion with a FormatException that does not say which flag was wrong. Read "1" as on, and "0" and blanks as off. Text that still cannot be understood should keep failing with a FormatException, but one that names the flag and its value.

The V50 side holds the five resolution flags, Resol200_100 through Resol600_600, as strings, while the V727 side wants booleans, so each one goes through ChengeBoolean. That method treats only the exact empty string as a special case and leaves everything else to System.Convert.ToBoolean. The framework method accepts True and False in any letter case, ignores surrounding white space and returns false for null, but throws FormatException for any other text. A flag stored as "1" or "0", a common way to write a boolean as text, therefore cannot be converted. Neither can a flag of a few blanks, although it carries no more information than the empty string that is already read as off.

Two example values show the gap. With Resol200_200 set to "1", the present code throws, so IsResol200_200 is never assigned and neither are the resolution, paper and compression values that come after it. With the new code the flag becomes true and the remaining assignments run. With Resol300_300 set to "  ", the comparison with "" fails today and the same exception follows. Trimming first makes that value false, exactly like "".

I keep the rule inside ChengeBoolean, because all five flags need the same reading and the paper and compression flags beside them are assigned directly. Catching the exception and returning false would be shorter, but it would silently switch off a resolution whenever the text is damaged, and nobody would learn that the converted address differs from its source. So I accept only the two numeric forms and blanks as additional input, and text such as "yes" or "2" still ends in a FormatException. I do not treat every nonzero number as true, since nothing here suggests that other numbers have a meaning.

The present exception is also hard to act on, because five consecutive calls can raise it and nothing in it identifies the flag. I therefore pass the source property name along with the value and put both into the message, quoting the text as it was stored, before trimming. The exception type stays FormatException, so a handler that catches that type still works. Only the message differs. ChengeBoolean is private, so its additional parameter does not reach outside the class.

Null needs its own check now, because Trim would fail on it, and it must keep giving false. Tests should go through ConvertItem and pin down "1", "0", "", blanks, null, "True", "false" and " True ", the last of which is accepted today and has to remain so. One more case should set Resol400_400 to "yes" and check that the FormatException message contains both that property name and the text. An unreadable flag still interrupts ConvertItem partway through filling dest, and I leave that behaviour alone.

@@ -265,12 +265,13 @@
             Capa.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
             DataObjectV727.Device.Address.Parameter.CResolutionCapability Resol = Capa.ResolutionCapability;
             // The V50 resolution flags are strings and go through ChengeBoolean, while the paper
-            // and compression flags next to them are assigned directly.
-            Resol.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            Resol.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            Resol.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            Resol.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            Resol.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // and compression flags next to them are assigned directly. The second argument names
+            // the flag in the error text.
+            Resol.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100, "Resol200_100");
+            Resol.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200, "Resol200_200");
+            Resol.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300, "Resol300_300");
+            Resol.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400, "Resol400_400");
+            Resol.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600, "Resol600_600");
             DataObjectV727.Device.Address.Parameter.CPaperCapability PaperCapa = Capa.PaperCapability;
             PaperCapa.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
             PaperCapa.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
@@ -290,17 +291,31 @@
 
 
         /// <summary>
-        /// An empty string maps to false. Anything else goes to Convert.ToBoolean, which accepts
-        /// True or False in any letter case, returns false for null and throws FormatException for
-        /// other text such as a number.
-        /// </summary>
-        private static bool ChengeBoolean(string strParam)
-        {
-            if (strParam == "")
+        /// Null, an empty or blank string and "0" map to false, and "1" maps to true. True and
+        /// False are accepted in any letter case. Other text throws a FormatException that names
+        /// the item and its value.
+        /// </summary>
+        private static bool ChengeBoolean(string strParam, string strItemName)
+        {
+            if (strParam == null)
             {
                 return false;
             }
-            return System.Convert.ToBoolean(strParam);
+            string strValue = strParam.Trim();
+            if (strValue == "" || strValue == "0")
+            {
+                return false;
+            }
+            if (strValue == "1")
+            {
+                return true;
+            }
+            bool result;
+            if (!bool.TryParse(strValue, out result))
+            {
+                throw new FormatException(string.Format("{0} is not a valid boolean value: \"{1}\"", strItemName, strParam));
+            }
+            return result;
         }
 
         /// <summary>
